The lot selector page cannot open for a product whose unit data is incomplete. If the product has no rate record for its stock unit or base unit, or has no base unit record, or if the page is asked for a unit the product does not carry, the unit lookup returns nothing and building the unit label fails. The page should open for every existing product. The label should show the base unit's name, or "pcs" when that name is missing or blank, and an unknown unit should count as the base unit at rate 1. Products with complete unit data must get the same lookup results as today.

The label on this page needs one thing from the unit lookup: the base unit's name. Initialize takes it from `units[0]`, which assumes the list has at least one row. The header says the names come from GetPTypeUnits, so the question is when that method can return an empty list for a product that really exists. The queries show several ways.

With MUID 0, the query inner-joins Bas_PType_Unit_Assist twice, once on the base unit and once on the stock unit. The comment above it already admits the consequence: a product missing either assist row returns no rows. The stock unit's name is left-joined, so somebody expected a stock unit to be absent, but the inner join on its assist row cancels that tolerance. The base unit record is inner-joined as well, so a product whose BaseUnitId matches nothing also disappears.

With any other MUID, the query joins the product to its assist rows and filters on `PU.UID=@MUID`. If the product has no assist row for that unit, for instance because the unit has been taken off the product while a document line still refers to it, the filter removes everything. The base unit's name, which is all the label uses, is lost along with a unit the label never mentions.

Take a product with PID 7, base unit 1 named "kg", StockUnitId 0, and a single assist row for unit 1 at rate 1. With MUID 0, the join on `stpua.UId = P.StockUnitId` finds nothing, so the result is empty. `units[0]` then indexes into an empty list, which probably raises an out-of-range exception, and the page does not come up. The "pcs" default never gets a chance, because it belongs to a GetValue call on a row that does not exist.

The obvious small repair is to check for an empty list in Initialize and use "pcs" there. I reject it because it hides the cause and shows a wrong label. Product 7 has a perfectly good base unit name, "kg", and a page reading "pcs" would mislead whoever picks quantities from it. The row has to come back with what the database does know, so the queries are the right place for the fix.

So in both queries only Bas_PType decides whether a row is returned, and every unit table becomes a left join. For product 7 the first query then gives BaseRate 1, BaseUnitName "kg", StockRate 1 and StockUnitName "kg", and the label reads "基本单位：kg=1kg". The stock unit takes the base unit's name and rate because a product with no usable stock unit is in effect stocked in its base unit.

I want name and rate to fall back together. If the stock unit record exists but its assist row does not, returning the stock unit's name with rate 1 would claim that one box equals one kilogram. Both stock expressions therefore test the same thing, whether `stpua.UId` is null. That column is part of the join condition, so it is null only when no assist row matched.

That test also protects today's results better than a plain ISNULL on the values would. If an assist row exists but holds a null UnitRate, or the stock unit's own record is missing while its assist row is there, the present query returns those nulls, and the CASE expressions keep returning them. GetPTypeUnits is protected, so a derived class may read these columns. Any row it gets now should come back unchanged.

The second query needs the MUID condition moved from the WHERE clause into the join on PUA. Left in WHERE, it would reject the null-extended row and quietly turn the left join back into an inner one. PU is then joined through `PUA.UId`, and the fallback tests `PU.UId`, because that is null both when the assist row is missing and when the unit record behind it is missing. Testing PUA alone would let a rate of 12 appear beside the base unit's name in the second case.

Suppose product 7 also carries unit 3, "box", at rate 12. With MUID 3, the present query returns 12, "kg", 12, "box", and the new one returns exactly the same. With MUID 5, which the product does not carry, the present query returns nothing and `units[0]` fails; the new one returns 1, "kg", 1, "kg". I considered falling back to the product's stock unit for MUID 5, but that would bring in a rate nobody asked for, and the base unit is the neutral choice.

Once the base unit is left-joined, BaseUnitName can be null in a returned row. The existing comment says GetValue's default covers a missing name, and I keep that call, but a blank name would still produce a label of "基本单位：=1". A small helper, GetBaseUnitName, keeps the default and also turns a null or empty result into "pcs". Showing "pcs" for a blank name is a visible difference, though only where the label has no name at all today. How GetValue treats a database null still has to be checked against the library, so a test should cover it.

I leave `rate` at 1 and the assignment to `pageParams.UnitRate` alone. The label is explicitly a base unit label, and the grid's data provider probably relies on quantities in that unit, so feeding it the requested unit's rate would be a different change with its own risks. A PID that matches no product still yields an empty list and still fails at `units[0]`. That is a bad request rather than incomplete unit data, and an invented label would not help there.

Several comments have to follow the behaviour. The one describing the inner joins becomes false and is rewritten around the new rule. The method summary should state the fallback, since derived classes may depend on it. The header speaks of "both helpers" opening a database context, which stops being accurate once a third helper exists that opens none, so it names the two that do.

Tests should pin the query results against a small database: a complete product with MUID 0 and with a valid MUID, both identical to today's rows; a product without a stock assist row; one without a base assist row; one without a base unit record; and a MUID the product does not carry. At page level, PtypeUnit should read "基本单位：kg=1kg" for the product lacking a stock unit and "基本单位：pcs=1pcs" for the one whose base unit is missing or has a blank name. One more case should cover an assist row whose unit record is gone, expecting rate 1 with the base unit's name, because that is where name and rate could most easily drift apart.

@@ -3,9 +3,11 @@
  * outsourcing unit. Initialize works out an effective costing value. It starts from the user
  * setting and, when that is 4, uses the product's own value from GetPtypeCosting. From that value
  * it derives the title, the ifcosting flag and several visibility flags. It then reads the
- * product's unit names through GetPTypeUnits, copies the page parameters into the context and
- * registers a BtypeGoodsNumberColumnSelectorDataProvider as the grid source. Both helpers open
- * their own database context and dispose of it before returning.
+ * product's unit names through GetPTypeUnits, which returns a row for every existing product even
+ * when its unit records are incomplete, and takes the label's base unit name from that row. After
+ * that it copies the page parameters into the context and registers a
+ * BtypeGoodsNumberColumnSelectorDataProvider as the grid source. GetPtypeCosting and GetPTypeUnits
+ * each open their own database context and dispose of it before returning.
  */
 using Galbenia.Web.Script;
 using TelriDor.DbConnection;
@@ -70,9 +72,10 @@
             // entry and the provider built below both see 1. For example, a base unit "pcs"
             // renders as "基本单位：pcs=1pcs".
             decimal rate = 1;
-            // Only the first returned row is read, and a missing base unit name falls back to
-            // "pcs" through GetValue's default.
-            string baseUnitName = units[0].GetValue<string>("baseunitname", "pcs");
+            // Only the first returned row is read. GetPTypeUnits returns one for every existing
+            // product, whether or not its unit records are complete, so the list is empty only
+            // when no product has this PID.
+            string baseUnitName = GetBaseUnitName(units[0]);
             this.Context["PtypeUnit"] = "基本单位：" + baseUnitName + "=" + rate + baseUnitName;
             this.Context["type"] = "库存";
             this.pageParams.UnitRate = rate;
@@ -106,6 +109,21 @@
             this.Context["IsShowFloat"] = ((bool)this.Context["ifcosting"]) && UserConfigSetting.DoubleUnit;
         }
         /// <summary>
+        /// Returns the base unit name from a row of GetPTypeUnits. The name is missing when the
+        /// product has no matching base unit record, and it can be blank in the record itself.
+        /// Both cases give "pcs", so the unit label always carries a name.
+        /// </summary>
+        private string GetBaseUnitName(IHashObject unit)
+        {
+            string baseUnitName = unit.GetValue<string>("baseunitname", "pcs");
+            // GetValue's default does not replace a name that is stored as an empty string.
+            if (string.IsNullOrEmpty(baseUnitName))
+            {
+                return "pcs";
+            }
+            return baseUnitName;
+        }
+        /// <summary>
         /// 查询商品的核算方式
         /// </summary>
         public int GetPtypeCosting(int PID)
@@ -124,6 +142,9 @@
         /// With MUID 0, returns the product's base and stock unit names with their rates. Otherwise
         /// returns the unit whose UId equals MUID, with that unit's rate in both the BaseRate and
         /// StockRate columns next to the product's base unit name.
+        /// Every existing product gives a row. If the product has no assist row for its stock unit,
+        /// or does not carry the unit asked for, the base unit stands in for it with rate 1. If the
+        /// base unit itself has no record, BaseUnitName is null.
         /// </summary>
         protected IHashObjectList GetPTypeUnits(int PID, int MUID)
         {
@@ -134,25 +155,38 @@
 
                 if (MUID == 0)
                 {
-                    // The assist table is inner-joined on both the base and the stock unit. A
-                    // product missing either assist row therefore returns no rows, even though the
-                    // stock unit name itself is only left-joined.
-                    sql = @"SELECT bpua.UnitRate AS BaseRate,BU.FullName AS BaseUnitName,stpua.UnitRate AS StockRate,STU.FullName AS StockUnitName FROM Bas_PType P
-                                INNER JOIN Bas_PType_Unit BU ON P.BaseUnitId=BU.UId
+                    // Only Bas_PType decides whether a row comes back. All unit tables are
+                    // left-joined, so a missing unit or assist row cannot drop the product.
+                    // A missing assist row counts as rate 1. For the stock unit the name then
+                    // switches to the base unit as well, so that name and rate always belong
+                    // together.
+                    sql = @"SELECT CASE WHEN bpua.UId IS NULL THEN 1 ELSE bpua.UnitRate END AS BaseRate,
+                                BU.FullName AS BaseUnitName,
+                                CASE WHEN stpua.UId IS NULL THEN 1 ELSE stpua.UnitRate END AS StockRate,
+                                CASE WHEN stpua.UId IS NULL THEN BU.FullName ELSE STU.FullName END AS StockUnitName
+                                FROM Bas_PType P
+                                LEFT JOIN Bas_PType_Unit BU ON P.BaseUnitId=BU.UId
                                 LEFT JOIN Bas_PType_Unit STU ON P.StockUnitId=STU.UId
-                                INNER JOIN dbo.Bas_PType_Unit_Assist bpua ON bpua.PID = P.PID AND bpua.UId = P.BaseUnitId
-                                INNER JOIN dbo.Bas_PType_Unit_Assist stpua ON stpua.PID = P.PID AND stpua.UId = P.StockUnitId
+                                LEFT JOIN dbo.Bas_PType_Unit_Assist bpua ON bpua.PID = P.PID AND bpua.UId = P.BaseUnitId
+                                LEFT JOIN dbo.Bas_PType_Unit_Assist stpua ON stpua.PID = P.PID AND stpua.UId = P.StockUnitId
                                 WHERE P.PID = @PID ";
                     sqlParameters.Add("@PID", PID);
                 }
                 else
                 {
-                    sql = @" SELECT PUA.UnitRate AS BaseRate,PA.FullName AS BaseUnitName, PUA.UnitRate AS StockRate,PU.FullName AS StockUnitName 
-                             FROM Bas_PType P
-                            INNER JOIN Bas_PType_Unit PA ON PA.UId=P.BaseUnitId 
-                            INNER  JOIN Bas_PType_Unit_Assist PUA ON P.PID=PUA.PID
-                            INNER JOIN Bas_PType_Unit PU ON PU.UId=PUA.UId
-                                WHERE P.PID = @PID AND PU.UID=@MUID";
+                    // @MUID belongs in the join, because in the WHERE clause it would drop the
+                    // product again when the unit is not one of its own. PU is null when either
+                    // the assist row or the unit record is missing, and the base unit with rate 1
+                    // is returned in both cases.
+                    sql = @"SELECT CASE WHEN PU.UId IS NULL THEN 1 ELSE PUA.UnitRate END AS BaseRate,
+                                PA.FullName AS BaseUnitName,
+                                CASE WHEN PU.UId IS NULL THEN 1 ELSE PUA.UnitRate END AS StockRate,
+                                CASE WHEN PU.UId IS NULL THEN PA.FullName ELSE PU.FullName END AS StockUnitName
+                                FROM Bas_PType P
+                                LEFT JOIN Bas_PType_Unit PA ON PA.UId=P.BaseUnitId
+                                LEFT JOIN Bas_PType_Unit_Assist PUA ON PUA.PID=P.PID AND PUA.UId=@MUID
+                                LEFT JOIN Bas_PType_Unit PU ON PU.UId=PUA.UId
+                                WHERE P.PID = @PID";
                     sqlParameters.Add("@PID", PID);
                     sqlParameters.Add("@MUID", MUID);
                 }
